The sweat that warns of low stamina looks the same from the moment it appears at 20% until the character is about to collapse, so players get no sign that time is nearly up. At or below 10% of the starting stamina, the sweat should pulse between its normal size and one and a half times that size. The rate should climb from one pulse a second towards three as stamina nears zero. Between 10% and 20% it should settle at today's look, without a sudden size jump when stamina is restored. Sweat that has been hidden should come back at normal size.

The sweat effect currently has exactly two looks, hidden and shown. The check compares the current stamina with staminaOriginal times SWEAT_STARTAT as a percentage, which is 20. Above that the object is deactivated and the method returns; otherwise it is activated. From there on nothing about its appearance depends on how much stamina is left.

The only thing that varies once the sweat is visible is its facing. For angles strictly between 30 and 150 the sprite scale is set to (0.01, 0.01), and strictly between 210 and 330 it is set to (-0.01, 0.01). Every other angle leaves the scale alone, so the last facing persists. A character with 19% left and one with 1% left therefore show the same sprite, and that is the gap I want to close.

I choose to animate the size because the scale is already under this class's control and needs no new asset. Blinking the object on and off is the obvious alternative, since it is already toggled here, but a warning that disappears half the time is weaker, and it would blur the meaning of hidden sweat. A second effect object would need new content from the effect controller. A size pulse keeps the warning on screen the whole time and simply makes it more insistent.

The first complication is that scale carries two meanings at once, size and mirroring. If I multiply the sprite's live scale by a factor every frame, the factor compounds and the sprite runs away. So I keep an unpulsed scale separately in sweatBaseScale, let the two angle branches write to that, and assign the sprite the base multiplied by the current factor. Both axes get the same positive factor, so the negative X of the mirrored facing survives.

The angles that keep the last facing matter here too. If only the two branches wrote the scale, the pulse would freeze whenever the character faced, say, 0 or 180 degrees. Assigning the sprite after the branches, on every visible update, avoids that. It also means a base has to exist before either branch has ever run, so Start reads the sprite's own scale into sweatBaseScale. A character that has not yet turned then keeps the size it was created with, instead of one I make up.

The pulse itself is a phase from 0 to 1 fed through a cosine. At phase 0 the factor is 1, at phase 0.5 it is 1 plus SWEAT_PULSE_AMOUNT, or 1.5, and it returns to 1 at the end. It never drops below 1, so the warning never becomes smaller than it is now, and the curve is flat at both ends, so a pulse starts and finishes softly.

The rate moves from 1 to 3 pulses per second as stamina goes from the 10% mark to zero. I accumulate the phase instead of computing it as elapsed time multiplied by rate. With the product form, every drop in stamina changes the rate for all the time already elapsed, and the sprite would jump to an unrelated point in the cycle. With accumulation a new rate only affects the step being taken, and Mathf.Repeat wraps the result even after a long frame.

A concrete case helps. Take a staminaOriginal of 1000, so sweat shows at 200 or less and pulses at 100 or less. With stamina 150, an angle of 90 and the phase at 0, the present lines give a scale of (0.01, 0.01); the new lines store that as the base, get a factor of 1 and assign the same value.

Now take stamina 50 with the same maximum. Today the scale is still (0.01, 0.01) at 90 degrees. With the pulse, the character is halfway between the mark and zero, so the rate is 2 per second, and at phase 0.5 the sprite gets (0.015, 0.015). At 270 degrees the same moment gives (-0.015, 0.015) where today it gives (-0.01, 0.01). Turning on to 0 degrees keeps the mirrored base and the size goes on changing.

Stamina can presumably go back up, through an item for instance. If it rises above the 10% mark in the middle of a pulse, resetting the phase at once would snap the sprite from as much as 1.5 times to normal. So above the mark no new pulse starts, but one already under way finishes at the slowest rate and then rests at 0. If stamina rises past 20% instead, the sweat disappears altogether and there is nothing to smooth.

Hiding should discard the pulse, otherwise the sweat could come back in the middle of one. That matters most for happyToWait, which Popup_AnimalInfo calls and whose own comment says the character goes on to idle, a point where low stamina may bring the sweat back. The same guarded deactivation is repeated in fall, down and all three happy methods, so I gather it into a single hideSweat that also clears the phase. The low-stamina check uses it as well, which leaves no way of hiding the sweat there that forgets the reset.

That helper keeps the null check, because those methods can be called on a wrapper that has no sweat object, and they must go on working as they do for EnemyController and FallEventController. In fall and down, isGameOver is still set before the sweat is hidden. Public signatures do not change. The one difference anyone outside sees is the sprite's size at or below the 10% mark, plus the brief settling after recovery.

Two numeric edges deserve care. At exactly 10% the comparison is a strict greater-than, so the pulse is on, at its minimum rate, matching how the 20% check treats its own boundary. If staminaOriginal were 0, a hand-written division by the mark would give a value that is not a number and corrupt the scale; Mathf.InverseLerp returns 0 when its two ends are equal, so the rate simply stays at the minimum. The step uses Time.deltaTime, so the pulse advances only on updates that reach this method, and it probably holds still during a pause.

A test should pin down that the scale equals the base between 10% and 20% once any pulse has settled, that the factor stays within 1 to 1.5 at or below 10%, and that the sign of X matches the last facing, including at 0 and 180 degrees. It should also cover recovery in mid-pulse, which must glide back to normal, and hiding followed by showing, which must begin near normal size. One thing still to check is that nothing else writes this sprite's scale, because the assignment now happens on every visible update and would override it.

@@ -50,6 +50,27 @@
 	/// Percentage of the starting stamina at or below which sweat is shown.
 	/// </summary>
 	private const float SWEAT_STARTAT = 20.0f; // スタミナ残量が全体の20%以下だったら呼ぶ
+	/// <summary>
+	/// Percentage of the starting stamina at or below which the sweat pulses in size.
+	/// </summary>
+	private const float SWEAT_PULSE_STARTAT = 10.0f;
+	/// <summary>
+	/// Pulses per second at SWEAT_PULSE_STARTAT. The rate climbs from here as stamina falls.
+	/// </summary>
+	private const float SWEAT_PULSE_RATE_MIN = 1.0f;
+	/// <summary>
+	/// Pulses per second that the rate approaches as stamina runs out.
+	/// </summary>
+	private const float SWEAT_PULSE_RATE_MAX = 3.0f;
+	/// <summary>
+	/// Extra size at the peak of a pulse, as a fraction of the normal size.
+	/// </summary>
+	private const float SWEAT_PULSE_AMOUNT = 0.5f;
+
+	// Scale of the sweat sprite without the pulse. X is negative while the sprite is mirrored.
+	private Vector2 sweatBaseScale;
+	// Position within the current pulse, from 0 to 1. At 0 the sweat has its normal size.
+	private float sweatPulsePhase;
 
 	/**
 	 * 初期化処理
@@ -60,6 +81,8 @@
 		// 汗エフェクトオブジェクトをインスタンス化
 		sweatObject = EffectController.GetInstance().sweat();
 		if ( sweatObject != null ){
+			// The sprite's own scale is the base until the character first faces left or right.
+			sweatBaseScale = sweatObject.GetComponent<exSprite>().scale;
 			// Sweat is hidden until updateSweatRotation sees low stamina.
 			sweatObject.SetActiveRecursively(false);
 		}
@@ -201,9 +224,7 @@
 		GameData.isGameOver = true;
 		
 		// 汗エフェクトオブジェクトを非表示にする
-		if ( sweatObject != null ){
-			sweatObject.SetActiveRecursively(false);
-		}
+		hideSweat();
 		
         // Play fall animation.
         model.GetComponent<AnimationController>().animate(fallAnimName, "OnFallAnimationEnd");
@@ -237,9 +258,7 @@
 		GameData.isGameOver = true;
 		
 		// 汗エフェクトオブジェクトを非表示にする
-		if ( sweatObject != null ){
-			sweatObject.SetActiveRecursively(false);
-		}
+		hideSweat();
 		
         // Loss
         model.GetComponent<AnimationController>().animate(downAnimName, "OnDownAnimationEnd");
@@ -252,9 +271,7 @@
     // Play animation of character happy
 	public void happyOnce(){
 		// 汗エフェクトオブジェクトを非表示にする
-		if ( sweatObject != null ){
-			sweatObject.SetActiveRecursively(false);
-		}
+		hideSweat();
 		
         model.GetComponent<AnimationController>().animate(enjoyAnimName, null);
         charAnimState = CHARANIMSTATE_HAPPY;
@@ -263,9 +280,7 @@
 	}
 	public void happyRepeat(){
 		// 汗エフェクトオブジェクトを非表示にする
-		if ( sweatObject != null ){
-			sweatObject.SetActiveRecursively(false);
-		}
+		hideSweat();
 		
         model.GetComponent<AnimationController>().animate(enjoyAnimName);
         charAnimState = CHARANIMSTATE_HAPPY;
@@ -275,9 +290,7 @@
 	
 	public void happyToWait(){
 		// 汗エフェクトオブジェクトを非表示にする
-		if ( sweatObject != null ){
-			sweatObject.SetActiveRecursively(false);
-		}
+		hideSweat();
 		
 		// OnHappyCollection then switches to idle.
 		model.GetComponent<AnimationController>().animate(enjoyAnimName, "OnHappyCollection");
@@ -381,7 +394,7 @@
         if(GameData.currentCharacterData.stamina >
 		   GameData.currentCharacterData.staminaOriginal * (SWEAT_STARTAT * 0.01f)){
             // Nondisplay
-            sweatObject.SetActiveRecursively(false);
+            hideSweat();
             return;
         }else{
             sweatObject.SetActiveRecursively(true);
@@ -395,11 +408,63 @@
         // on X. Other angles keep the last facing.
         if(angle > 30 && angle < 150)
 		{
-			sweatObject.GetComponent<exSprite>().scale = new Vector2(0.01f, 0.01f);
+			sweatBaseScale = new Vector2(0.01f, 0.01f);
         }else if(angle > 210 && angle < 330)
 		{
-			sweatObject.GetComponent<exSprite>().scale = new Vector2(-0.01f, 0.01f);
-        }
+			sweatBaseScale = new Vector2(-0.01f, 0.01f);
+        }
+
+        // Applied at every angle, so the pulse goes on while the last facing is kept.
+        updateSweatPulse();
+        sweatObject.GetComponent<exSprite>().scale = sweatBaseScale * getSweatPulseFactor();
+    }
+
+    /// <summary>
+    /// Hides the sweat and drops the current pulse, so that it reappears at its normal size.
+    /// </summary>
+    private void hideSweat()
+	{
+        sweatPulsePhase = 0;
+        if(sweatObject != null){
+            sweatObject.SetActiveRecursively(false);
+        }
+    }
+
+    /// <summary>
+    /// Advances the sweat pulse. The less stamina is left, the faster it runs.
+    /// </summary>
+    private void updateSweatPulse()
+	{
+        float stamina = (float)GameData.currentCharacterData.stamina;
+        float pulseStart = (float)GameData.currentCharacterData.staminaOriginal * (SWEAT_PULSE_STARTAT * 0.01f);
+
+        if(stamina > pulseStart){
+            // No new pulse starts here, but one under way runs to its end. Otherwise the sweat
+            // would jump in size when stamina is restored in the middle of a pulse.
+            if(sweatPulsePhase > 0){
+                sweatPulsePhase += Time.deltaTime * SWEAT_PULSE_RATE_MIN;
+                if(sweatPulsePhase >= 1.0f){
+                    sweatPulsePhase = 0;
+                }
+            }
+            return;
+        }
+
+        // 0 at the pulse threshold, 1 when no stamina is left
+        float urgency = Mathf.InverseLerp(pulseStart, 0, stamina);
+        float rate = Mathf.Lerp(SWEAT_PULSE_RATE_MIN, SWEAT_PULSE_RATE_MAX, urgency);
+
+        // The phase is accumulated, so a change of rate never makes the size jump.
+        sweatPulsePhase = Mathf.Repeat(sweatPulsePhase + Time.deltaTime * rate, 1.0f);
+    }
+
+    /// <summary>
+    /// Size factor for the current pulse phase: 1 at both ends, 1 + SWEAT_PULSE_AMOUNT halfway.
+    /// </summary>
+    private float getSweatPulseFactor()
+	{
+        float swell = (1.0f - Mathf.Cos(sweatPulsePhase * 2.0f * Mathf.PI)) * 0.5f;
+        return 1.0f + SWEAT_PULSE_AMOUNT * swell;
     }
 
 
